The ship can only be flown from the keyboard: moving, slowing down, firing, bombing and PlanD all ignore a connected gamepad. Please let the first gamepad control it as well. The D-pad should move the ship exactly like the direction keys, and the left stick should move it in proportion to its tilt, never faster than a key does. A fires, X bombs, Y is held for PlanD, and the right shoulder slows the ship. Keyboard play and the configurable keys must behave as they do now, with both devices usable together. Menus are out of scope.

Every control of the ship goes through Keyboard.GetState followed by IsKeyDown on one of the static key fields. Move does this four times, once per direction, and SlowMove, Shot, Bomb and PlanD do it once each. None of these places asks for a gamepad, so a connected pad has no effect on the ship. This is a shooter in which a thumb rests on a direction for the whole game, so a pad is an obvious thing to want.

The library the file already imports covers this. GamePad, GamePadState and Buttons live in Microsoft.Xna.Framework.Input, next to Keyboard and Keys, and PlayerIndex, Vector2 and MathHelper come from Microsoft.Xna.Framework. No new using line is needed. The work is therefore about where pad input joins key input, and about keeping keyboard results identical.

For the on-off actions, the join is a simple or: an action is held when its key is down or its pad button is down. I put that in one small method, IsHeld, and let Shot, Bomb, PlanD and SlowMove ask it. The alternative is to repeat a second condition at each site, but then five places have to agree on which pad is read and how. With one method, the question has one answer, and each call still names both the key and the button.

Movement deserves more than an or. The stick could be read through the library's virtual buttons such as LeftThumbstickUp, which would make it a clumsy D-pad: nothing below a threshold and full speed above it. Precise positioning is important enough here that the game has a slow-move key, so using the real tilt is worth the few extra lines. The stick value lies between -1 and 1 on each axis, which multiplies naturally with speed.

So I treat each axis as a number from -1 to 1. The method Tilt starts from the stick value, adds one if the key or D-pad button of the positive direction is held, subtracts one for the negative direction, and clamps the sum. Move multiplies that by speed. The clamp matters: without it, holding a key and pushing the stick the same way would double the ship's speed, which would be an unfair advantage.

Take the ship at X 350 and Y 400 with speed 8. With the right and up keys held, the present code adds 8 to X and subtracts 8 from Y, giving 358 and 392. Under the new code the stick reads zero when it is at rest or when no pad is connected, so Tilt returns 1 on each axis and the ship again lands on 358 and 392. Left and right together give 0, just as adding and subtracting 8 does today.

Now take the same position with only the stick pushed halfway right, so its X reads 0.5. Today nothing moves and X stays 350. With the new code Tilt returns 0.5 and X becomes 354. If the right key is held as well, the raw sum is 1.5, the clamp brings it to 1, and X becomes 358, the same as the key alone.

The vertical axis needs care, because the stick's Y is positive when pushed up while screen Y grows downward. The present code reflects the screen side of this: the up key subtracts speed and the down key adds it. I make up the positive direction for Tilt and subtract the result from position.Y. A stick pushed fully up then moves the ship from 400 to 392, matching the key, and a comment beside the line records why the sign differs from X.

One difference between the devices is deliberate. Keys on a diagonal give full speed on both axes, as the existing comment says, and the D-pad does the same. A stick pushed diagonally usually reports less than 1 on each axis, so it moves a little slower diagonally than keys do. I could square off the stick range, but that would work against the proportional feel, and I do not want to touch the keyboard's diagonals. The comment in Move has to say this, since its present wording covers keys only.

Analogue tilt also means position can hold fractions, which keys alone do not produce at whole speeds. Position is a Vector2 of floats, so the arithmetic is sound. Drift is not a worry at rest: the plain GamePad.GetState call applies the library's default dead zone, so a stick near its centre reads as zero. I rely on that instead of inventing a second threshold in this file.

The slow-move and PlanD rules carry over without special handling. SlowMove picks the same quarter speed whether the key or the shoulder button is held, so a full stick then moves 2 pixels per frame and a half stick 1. PlanD counts frames in which the action is held, and since IsHeld accepts either device, someone who moves from the key to the Y button without a gap keeps the count running. The Shot and Bomb gates still come first, so firing with A obeys the same CanShot and CanBomb checks.

The pad buttons are private constants, not more public static fields. The key fields are public because other parts of the program assign them: the key-change screen rejects duplicates among them, and the title screen copies them to and from saved data. Adding public pad bindings would suggest they take part in that, which means a new stored format and new screens. Fixed buttons leave those callers alone. I avoid Back, which many games of this kind use for quitting.

The cost is some extra polling. IsHeld looks at the keyboard first and only asks for the pad when the key is up, and Move also reads the stick once. The file already polls the keyboard separately for every direction, so this fits its style. Keeping one pad snapshot per frame would be tidier, but Move, SlowMove, Shot, Bomb and PlanD are public and would then depend on someone having refreshed the snapshot. Reading live keeps each usable alone.

Tests should pin the keyboard results first: each direction alone moves by exactly speed, opposite keys cancel, and diagonals move the full amount on both axes. Then, where a pad state can be supplied, half tilt should give half speed, a key plus a full stick the same way should not exceed speed, and stick up should lower Y. The existing tests construct a Player and call Initialize, which should be unaffected. Whether the test project can feed in a pad state still has to be checked. If it cannot, those cases need a quick check by hand with a real controller.

@@ -1,5 +1,5 @@
 /*
- * The player ship has keyboard movement kept inside a fixed rectangle and seven firing modes
+ * The player ship moves by keyboard or gamepad inside a fixed rectangle and has seven firing modes
  * selected by ShotChange, each with its own cooldown and missiles. Bombs are limited by a shared
  * Bombmark, and a hold-to-trigger PlanD adds a life and restarts the ship with a blinking phase.
  * Until the boss is dead, Update runs firing, bombing and PlanD after a 10-frame start delay, then
@@ -63,6 +63,20 @@
         public static Keys key_planD;
         public static Keys key_shot;
         public static Keys key_bomb;
+
+        /// <summary>
+        /// These are the fixed buttons of the first gamepad. They work beside the keys above and are
+        /// not part of the key settings. Where a comment in this class speaks of a held key, the
+        /// matching button counts as well.
+        /// </summary>
+        const Buttons PAD_UP = Buttons.DPadUp;
+        const Buttons PAD_DOWN = Buttons.DPadDown;
+        const Buttons PAD_LEFT = Buttons.DPadLeft;
+        const Buttons PAD_RIGHT = Buttons.DPadRight;
+        const Buttons PAD_ROW = Buttons.RightShoulder;
+        const Buttons PAD_PLAND = Buttons.Y;
+        const Buttons PAD_SHOT = Buttons.A;
+        const Buttons PAD_BOMB = Buttons.X;
 
         public Player(Bombmark bombmark, Sound sound) //プレイヤーの定義
             : base("player", new Vector2(60, 60), 5, 0, 0, 0, 0)
@@ -213,37 +227,52 @@
 
         public void Move()      //移動処理（key→使用可能にするキーを選択）
         {
-            // Each direction is checked on its own. Diagonals therefore move the full speed on
-            // both axes (8 and 8), and opposite keys cancel.
-            KeyboardState ks = Keyboard.GetState();
-            if (ks.IsKeyDown(key_right))
-            {
-                position.X += speed;
-            }
-
-            KeyboardState ks2 = Keyboard.GetState();
-            if (ks2.IsKeyDown(key_left))
-            {
-                position.X -= speed;
-            }
-
-            KeyboardState ks3 = Keyboard.GetState();
-            if (ks3.IsKeyDown(key_up))
-            {
-                position.Y -= speed;
-            }
-
-            KeyboardState ks4 = Keyboard.GetState();
-            if (ks4.IsKeyDown(key_down))
-            {
-                position.Y += speed;
-            }
+            // Each axis is handled on its own. Diagonals by key or D-pad therefore move the full
+            // speed on both axes (8 and 8), and opposite keys cancel. The left stick moves the
+            // ship in proportion to its tilt on each axis.
+            Vector2 stick = GamePad.GetState(PlayerIndex.One).ThumbSticks.Left;
+
+            position.X += speed * Tilt(key_left, PAD_LEFT, key_right, PAD_RIGHT, stick.X);
+            // Stick Y is positive when pushed up, but screen Y grows downward, so it is subtracted.
+            position.Y -= speed * Tilt(key_down, PAD_DOWN, key_up, PAD_UP, stick.Y);
+        }
+
+        /// <summary>
+        /// Combines keys, D-pad and stick for one axis into a value from -1 to 1. A held key or
+        /// D-pad button counts as a full tilt.
+        /// </summary>
+        private float Tilt(Keys minusKey, Buttons minusButton, Keys plusKey, Buttons plusButton, float stick)
+        {
+            float tilt = stick;
+            if (IsHeld(plusKey, plusButton))
+            {
+                tilt += 1;
+            }
+            if (IsHeld(minusKey, minusButton))
+            {
+                tilt -= 1;
+            }
+            // Without this limit, a key and the stick pushed the same way would add up to more
+            // than the full speed.
+            return MathHelper.Clamp(tilt, -1, 1);
+        }
+
+        /// <summary>
+        /// True while the key is down on the keyboard or the button is down on the first gamepad.
+        /// With no gamepad connected, only the key counts.
+        /// </summary>
+        private bool IsHeld(Keys key, Buttons button)
+        {
+            if (Keyboard.GetState().IsKeyDown(key))
+            {
+                return true;
+            }
+            return GamePad.GetState(PlayerIndex.One).IsButtonDown(button);
         }
 
         public void SlowMove()  //移動処理（低速移動）
         {
-            KeyboardState ks = Keyboard.GetState();
-            if (ks.IsKeyDown(key_row))
+            if (IsHeld(key_row, PAD_ROW))
             {
                 // Integer division: 8 / 4 gives 2 pixels per frame. Because SlowMove runs after
                 // Move, the value it sets is what the next frame's Move uses, unless PlanD
@@ -263,8 +292,7 @@
         // true but the key is up, nothing counts, MissileTime included.
         if (CanShot)
         {
-            KeyboardState ks = Keyboard.GetState(); //ボタンの定義
-            if (ks.IsKeyDown(key_shot))
+            if (IsHeld(key_shot, PAD_SHOT))
             {
                 switch (ShotChange)
                 {
@@ -751,8 +779,7 @@
 
         public void PlanD(Life life)
         {
-            KeyboardState ks = Keyboard.GetState();
-            if (ks.IsKeyDown(key_planD))
+            if (IsHeld(key_planD, PAD_PLAND))
             {
                 PlanDTime += 1;
                 // While the key is held, speed falls by integer division: 40 on the first frame,
@@ -781,8 +808,7 @@
         {
             if (CanBomb)
             {
-                KeyboardState ks = Keyboard.GetState(); //ボタンの定義
-                if (ks.IsKeyDown(key_bomb))
+                if (IsHeld(key_bomb, PAD_BOMB))
                 {
                     bombPosition = position;
                     // The bomb starts 40 pixels above the ship and receives the shared Bombmark
